Settlements can only be exported as a flat list of documents. Anyone who needs to know what a payer owes in total, and how late the money is, has to add the rows up by hand. The rows don't state their currency, so even that sum can be wrong. We want a balance per payer and currency, split by how long payment is overdue, for all customers or a single one, available as a table and as XML. Each open settlement must count exactly once. Settlement rows may gain extra columns at the end, but the existing settlements XML must stay exactly the same.

The settlement code stops at the level of a single document. getCustomerSettlements returns one row per payment event with the amount, the unsettled remainder and the days since the due date, and dataTableToSettlementsListXml turns each row into a Settlement element. Nothing adds these up, although the question behind such data is usually what a payer owes in total and how late it is.

A consumer can't safely do the sum either. The select list carries ValueDocument and ValueNoSettled but no currency. Other queries in the program filter these events on BZd_Waluta, so events do have a currency and it can differ from row to row. A remainder of 600 in one currency and 100 in another look like 700 of the same money. The first thing missing is therefore a piece of data, and the arithmetic comes after it.

A second trap is repetition. The query starts at [BnkZdarzenia] and adds outer joins to it. If one of those joins matches two records for an event, the same settlement probably comes back twice. In a list that is untidy, but in a total it doubles a debt. The rows have no identifier today, and a document number is not something I want to rely on as a key. I need the event's own id in the result.

So I add two columns to the select list, Currency and SettlementId, and put them after DaysAfterPaymentDate. Existing names and positions stay as they are, so code that reads the table by alias or by ordinal gets the same values. A caller that enumerates every column will notice two more. That is the only visible effect on getCustomerSettlements.

For the totals I considered a second SQL statement with GROUP BY. It would need the same joins and the same filter conditions as the list, and two copies of that filter would sooner or later disagree about which settlements count. I sum the rows that getCustomerSettlements already returns instead. getCustomerBalances passes its optional customerId straight through, so the balance and the list always describe the same set of events. The cost is that all rows travel to the service even when only totals are wanted, which the list export already accepts.

The summing sits in its own method, settlementsToCustomerBalances, which takes a DataTable. A caller that has already loaded the settlements can then get the balance without a second query. It also makes the rules testable without a database.

The grouping key is the payer id together with the currency. I compare the id as text because the payer comes from an outer join and may be DBNull. The list writes an empty element in that case, and the balance collects such rows under an empty payer instead of failing. An empty currency is left empty, because other code in the program compares BZd_Waluta with an empty string and I don't want to invent a code for it here.

Rows with nothing left to pay need care. The comment on the query says that events with BZd_Rozliczono equal to 2 are kept when the due date is earlier than BZD_DataRoz. Those are probably invoices that were paid late, with a remainder of 0. They add nothing to a sum, but they would inflate the document count and could set the oldest due date to something paid long ago. I skip every row whose ValueNoSettled is 0, so a payer with only such rows has no balance row at all. A negative remainder, if one occurs, is kept and lowers the total.

The ageing uses DaysAfterPaymentDate as it stands. It is negative while the due date is ahead and 0 on the day itself, so anything up to 0 goes to ValueNotDue. After that the ranges are 1 to 30, 31 to 60, 61 to 90 and above 90. Each open row lands in exactly one of the five, so together they always equal ValueNoSettled. I keep these column names in one array, which both builds the table and writes the XML, so a range can't exist in one place and be forgotten in the other.

Take payer 15 with an empty currency and three rows. One has 1000 - 400 = 600 unsettled and is 12 days late, one has 250 unsettled with DaysAfterPaymentDate at -5, and one has 0 unsettled. Today that gives three Settlement elements and no total. The balance is one row with ValueNoSettled 850, ValueNotDue 250, ValueOverdue1To30 600, SettlementsCount 2 and MaxDaysAfterPaymentDate 12. If the 600 row arrives twice with the same SettlementId, the result is still 850 and not 1450.

Now add a fourth row for the same payer, 100 in EUR and 95 days late. The present XML shows its ValueNoSettled as 100 with no hint that it is different money. The balance gets a second row for payer 15 with Currency EUR, where ValueNoSettled and ValueOverdueOver90 are both 100. The first row stays at 850.

The existing settlements XML has to remain identical, because its readers may depend on the exact set of elements. It names each element explicitly, so the two new columns don't leak into it. I only move its date pattern into a constant and its document creation into a small helper, since the balances document needs the same declaration and the same date text. Both keep the values they have now.

In the new document I pass amounts to XElement as decimals instead of calling ToString first. LINQ to XML then writes them with a dot whatever the regional settings of the server, so 600.50 never becomes 600,50. The list's amounts go through ToString and follow the current culture, and I leave that alone for its readers. An empty or null table gives an empty root, as the list does. An open row with no due date still throws, just as the list does when it reads PaymentDate.

Tests can build the settlements table by hand and call the service through its parameterless constructor, which existing tests already use for another XML conversion. They should pin the boundaries 0, 1, 30, 31, 60, 61, 90 and 91, the split by currency, a repeated SettlementId, a zero remainder and a DBNull payer. One more should feed a table with the extra columns to dataTableToSettlementsListXml and check that neither appears. The two added columns themselves still have to be checked against a real database.

@@ -1,10 +1,11 @@
 /*
  * Reads data from an ERP database over ODBC through AdtOdbc2. It finds a sales document id from a
  * waybill and courier, loads settlement rows for customers, turns those rows into XML, and counts
- * rows in the [CDN].[Rabaty] table. Each method opens its own connection with the service's
+ * rows in the [CDN].[Rabaty] table. It also sums settlement rows into balances per payer and
+ * currency. Each method that runs a query opens its own connection with the service's
  * ServerName, UserID, Password, Database and TrustedConnection values and shares no other state.
- * getCustomerSettlements produces the column aliases that dataTableToSettlementsListXml reads by
- * name, so the two must be changed together.
+ * getCustomerSettlements produces the column aliases that dataTableToSettlementsListXml and
+ * settlementsToCustomerBalances read by name, so the three must be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 {
     public partial class RalvoNexService
     {
+        // Dots between hours, minutes and seconds, then three-digit milliseconds.
+        private const string settlementDateFormat = "yyyy-MM-dd HH.mm.ss.fff";
+
+        // Amount columns of the balances table, in output order. The first one is the total, and
+        // the others split it by days after the payment date (see getBalanceRangeColumn).
+        private static readonly string[] balanceValueColumns =
+        {
+            "ValueNoSettled",
+            "ValueNotDue",
+            "ValueOverdue1To30",
+            "ValueOverdue31To60",
+            "ValueOverdue61To90",
+            "ValueOverdueOver90"
+        };
+
         /// <summary>
         /// Pobiera ID dokumntu na bazie przeslanego parametru
         /// </summary>
@@ -124,7 +140,8 @@
 
         /// <summary>
         /// With no customerId, settlements are returned for every customer that passes the filters;
-        /// with one, the results are narrowed to that Pod_PodId.
+        /// with one, the results are narrowed to that Pod_PodId. The last two columns, Currency and
+        /// SettlementId, are there for settlementsToCustomerBalances.
         /// </summary>
         public DataTable getCustomerSettlements(int? customerId = null )
         {
@@ -138,6 +155,8 @@
             // BZd_Rozliczono not 0. When it is 2, the row is kept only if BZD_Termin is earlier
             // than BZD_DataRoz. Customers whose 'PLATNOSC POWIADOM' text attribute is 'NIE' are
             // dropped. ValueNoSettled is amount minus settled amount, e.g. 1000 - 400 = 600.
+            // SettlementId is the event's own id, so a settlement repeated by a join that matches
+            // more than once can be recognised.
             // DaysAfterPaymentDate is negative while the due date is still ahead. The trailing --
             // comment ends at its line, so {0} on the next line stays active.
             string sql = string.Format(@"
@@ -154,6 +173,8 @@
                 	, [BnkZdarzenia].[BZd_Termin] AS 'PaymentDate'
                 	, [BnkZdarzenia].[BZd_DataReal] AS 'PaymentDateExpected' 
                 	, datediff(day, [BnkZdarzenia].[BZd_Termin], GETDATE()) as 'DaysAfterPaymentDate'
+                	, [BnkZdarzenia].[BZd_Waluta] AS 'Currency'
+                	, [BnkZdarzenia].[BZd_BZdID] AS 'SettlementId'
                 FROM 
                 	[CDN].[BnkZdarzenia] [BnkZdarzenia] 
                 	LEFT OUTER JOIN [CDN].[Kategorie] [Kategorie] ON [BnkZdarzenia].[BZd_KatID]=[Kategorie].[Kat_KatID]
@@ -183,20 +204,119 @@
         }
 
         /// <summary>
+        /// Returns what each payer still owes, split by how long the payment is overdue. The
+        /// customerId works as in getCustomerSettlements.
+        /// </summary>
+        public DataTable getCustomerBalances( int? customerId = null )
+        {
+            return settlementsToCustomerBalances( getCustomerSettlements( customerId ) );
+        }
+
+        /// <summary>
+        /// Sums rows from getCustomerSettlements into one row per payer and currency, in the order
+        /// in which the payers first appear. A null or empty table gives an empty result.
+        /// </summary>
+        public DataTable settlementsToCustomerBalances( DataTable settlementsListDT )
+        {
+            DataTable balances = createCustomerBalancesTable();
+
+            if( settlementsListDT == null )
+            {
+                return balances;
+            }
+
+            HashSet<string> countedSettlements = new HashSet<string>();
+            Dictionary<Tuple<string, string>, DataRow> balanceRows = new Dictionary<Tuple<string, string>, DataRow>();
+
+            foreach( DataRow dr in settlementsListDT.Rows )
+            {
+                decimal valueNoSettled = Convert.ToDecimal( dr["ValueNoSettled"] );
+
+                // Rows with nothing left to pay would distort the count and the oldest date, and a
+                // settlement repeated by the joins must be counted only once.
+                if( valueNoSettled == 0 || !countedSettlements.Add( dr["SettlementId"].ToString() ) )
+                {
+                    continue;
+                }
+
+                string currency = dr["Currency"].ToString();
+                DateTime paymentDate = dr.Field<DateTime>("PaymentDate");
+                int daysAfterPaymentDate = Convert.ToInt32( dr["DaysAfterPaymentDate"] );
+
+                // The payer id is compared as text because it can be DBNull.
+                Tuple<string, string> key = Tuple.Create( dr["CustomerPayerId"].ToString(), currency );
+                DataRow balance;
+
+                if( !balanceRows.TryGetValue( key, out balance ) )
+                {
+                    balance = balances.NewRow();
+                    balance["CustomerPayerId"] = dr["CustomerPayerId"];
+                    balance["CustomerPayerCode"] = dr["CustomerPayerCode"];
+                    balance["Currency"] = currency;
+                    balance["OldestPaymentDate"] = paymentDate;
+                    balance["MaxDaysAfterPaymentDate"] = daysAfterPaymentDate;
+                    balances.Rows.Add( balance );
+                    balanceRows.Add( key, balance );
+                }
+
+                string rangeColumn = getBalanceRangeColumn( daysAfterPaymentDate );
+                balance["ValueNoSettled"] = balance.Field<decimal>("ValueNoSettled") + valueNoSettled;
+                balance[rangeColumn] = balance.Field<decimal>( rangeColumn ) + valueNoSettled;
+                balance["SettlementsCount"] = balance.Field<int>("SettlementsCount") + 1;
+
+                if( paymentDate < balance.Field<DateTime>("OldestPaymentDate") )
+                {
+                    balance["OldestPaymentDate"] = paymentDate;
+                }
+
+                if( daysAfterPaymentDate > balance.Field<int>("MaxDaysAfterPaymentDate") )
+                {
+                    balance["MaxDaysAfterPaymentDate"] = daysAfterPaymentDate;
+                }
+            }
+
+            return balances;
+        }
+
+        private static DataTable createCustomerBalancesTable()
+        {
+            DataTable balances = new DataTable();
+            balances.Columns.Add( "CustomerPayerId", typeof(int) );
+            balances.Columns.Add( "CustomerPayerCode", typeof(string) );
+            balances.Columns.Add( "Currency", typeof(string) );
+
+            // Sums start from 0, so a range without settlements is 0 and not DBNull.
+            foreach( string column in balanceValueColumns )
+            {
+                balances.Columns.Add( column, typeof(decimal) ).DefaultValue = 0m;
+            }
+
+            balances.Columns.Add( "SettlementsCount", typeof(int) ).DefaultValue = 0;
+            balances.Columns.Add( "OldestPaymentDate", typeof(DateTime) );
+            balances.Columns.Add( "MaxDaysAfterPaymentDate", typeof(int) );
+
+            return balances;
+        }
+
+        // A payment due today has 0 days and is not overdue yet.
+        private static string getBalanceRangeColumn( int daysAfterPaymentDate )
+        {
+            if( daysAfterPaymentDate <= 0 ) return "ValueNotDue";
+            if( daysAfterPaymentDate <= 30 ) return "ValueOverdue1To30";
+            if( daysAfterPaymentDate <= 60 ) return "ValueOverdue31To60";
+            if( daysAfterPaymentDate <= 90 ) return "ValueOverdue61To90";
+            return "ValueOverdueOver90";
+        }
+
+        /// <summary>
         /// Builds a document with one Settlements root and one Settlement child per row, in row
-        /// order. Column names are read exactly as aliased in getCustomerSettlements.
+        /// order. Column names are read exactly as aliased in getCustomerSettlements; Currency and
+        /// SettlementId are not written.
         /// </summary>
         public XDocument dataTableToSettlementsListXml( DataTable settlementsListDT )
         {
-            // Create new XDocument
-            XDocument doc =
-                      new XDocument
-                      (
-                        new XDeclaration("1.0", "utf-8", null)
-                      );
-
             XElement settlements = new XElement("Settlements");
-            doc.Add( settlements );
+            XDocument doc = createListDocument( settlements );
 
             // A null or empty table still produces a valid document holding only the empty
             // Settlements root.
@@ -207,8 +327,7 @@
                     // Columns read with ToString turn DBNull into an empty element, and numbers
                     // use the current culture's formatting. The three date columns use
                     // Field<DateTime>, which throws on DBNull, so those columns must be non-null.
-                    // They are written with dots between hours, minutes and seconds and
-                    // three-digit milliseconds.
+                    // They are written in settlementDateFormat.
                     settlements.Add
                     (
                        new XElement("Settlement"
@@ -216,13 +335,13 @@
                          , new XElement("CustomerPayerCode", dr["CustomerPayerCode"].ToString())
                          , new XElement("CustomerBuyerId", dr["CustomerBuyerId"].ToString() )
                          , new XElement("CustomerBuyerCode", dr["CustomerBuyerCode"].ToString() )
-                         , new XElement("DocumentDate", dr.Field<DateTime>("DocumentDate").ToString("yyyy-MM-dd HH.mm.ss.fff"))
+                         , new XElement("DocumentDate", dr.Field<DateTime>("DocumentDate").ToString(settlementDateFormat))
                          , new XElement("DocumentNumber", dr["DocumentNumber"].ToString() )
                          , new XElement("ValueDocument", dr["ValueDocument"].ToString() )
                          , new XElement("ValueNoSettled", dr["ValueNoSettled"].ToString() )
                          , new XElement("SettleType", dr["SettleType"].ToString() )
-                         , new XElement("PaymentDate", dr.Field<DateTime>("PaymentDate").ToString("yyyy-MM-dd HH.mm.ss.fff"))
-                         , new XElement("PaymentDateExpected", dr.Field<DateTime>("PaymentDateExpected").ToString("yyyy-MM-dd HH.mm.ss.fff"))
+                         , new XElement("PaymentDate", dr.Field<DateTime>("PaymentDate").ToString(settlementDateFormat))
+                         , new XElement("PaymentDateExpected", dr.Field<DateTime>("PaymentDateExpected").ToString(settlementDateFormat))
                          , new XElement("DaysAfterPaymentDate", dr["DaysAfterPaymentDate"].ToString())
                        )
                     );
@@ -231,6 +350,47 @@
 
             return doc;
          }
+
+        /// <summary>
+        /// Builds a document with one CustomerBalances root and one CustomerBalance child per row
+        /// of a table from getCustomerBalances or settlementsToCustomerBalances.
+        /// </summary>
+        public XDocument dataTableToCustomerBalancesXml( DataTable customerBalancesDT )
+        {
+            XElement balances = new XElement("CustomerBalances");
+            XDocument doc = createListDocument( balances );
+
+            if( customerBalancesDT != null )
+            {
+                foreach( DataRow dr in customerBalancesDT.Rows )
+                {
+                    XElement balance = new XElement("CustomerBalance"
+                        , new XElement("CustomerPayerId", dr["CustomerPayerId"].ToString())
+                        , new XElement("CustomerPayerCode", dr["CustomerPayerCode"].ToString())
+                        , new XElement("Currency", dr["Currency"].ToString())
+                    );
+
+                    // Amounts are passed as decimals, so XElement writes them with a dot
+                    // whatever the current culture is.
+                    foreach( string column in balanceValueColumns )
+                    {
+                        balance.Add( new XElement( column, dr.Field<decimal>( column ) ) );
+                    }
+
+                    balance.Add( new XElement("SettlementsCount", dr.Field<int>("SettlementsCount")) );
+                    balance.Add( new XElement("OldestPaymentDate", dr.Field<DateTime>("OldestPaymentDate").ToString(settlementDateFormat)) );
+                    balance.Add( new XElement("MaxDaysAfterPaymentDate", dr.Field<int>("MaxDaysAfterPaymentDate")) );
+                    balances.Add( balance );
+                }
+            }
+
+            return doc;
+        }
+
+        private static XDocument createListDocument( XElement root )
+        {
+            return new XDocument( new XDeclaration("1.0", "utf-8", null), root );
+        }
 
         /// <summary>
         /// Returns the total row count of [CDN].[Rabaty] and throws instead of returning a default
